Bots in a tournament can end up with the same name. Each name request is drawn without regard to earlier ones, and requests made in quick succession may even draw identically, so a tournament table can show two or more opponents who look like the same person. Bot names should differ from one another for as long as the configured first and last names still allow an unused combination. Once every combination has been used, names may come round again rather than the request failing. Name format and the settings the names come from must stay as they are.

GetRandomName builds a fresh Random on every call, reads the two name lists from the settings provider, picks one index in each and joins the two strings with a space. Nothing survives the call, so the environment has no idea which names it has already handed to the tournament system. Since a bot's name is probably the main thing a player sees of it, a repeat makes two opponents look like one.

There are two causes, and they add up. The first is the generator. On runtimes where the parameterless Random constructor seeds from the clock, two instances made within the same tick yield the same sequence, so a loop that names a group of bots can get one name several times over. Newer runtimes seed better, but the second cause remains there: independent draws collide by chance. With the 3 first names and 4 last names that the comment in the method mentions, there are 12 results, and five independent draws are all different only about 38 percent of the time.

Moving the generator into a field would cure the first cause and leave the second, so I don't want to stop there. I also want the environment to remember the names it has given out, in a HashSet of strings. Redrawing until an unused name appears would work, but it slows down without a firm bound as the set fills and never ends once it is full. Instead I draw one random starting position in each list and walk on from there, wrapping at the end, until a name is new. That visits each combination at most once per call.

Take first names Anna, Ben, Cleo and last names Fox, Hill, Reed, Wood, with "Anna Fox" already given out. If the next draw is index 0 in both lists, the present lines return "Anna Fox" a second time. With the new lines the set refuses that name, the inner loop moves one step through the first names, and the result is "Ben Fox". When the draw lands on an unused pair, the result is simply that pair, just as now.

The walk ends without a result when all combinations are taken. With the same lists that is the thirteenth request. The set is then cleared, and the name at the drawn position, say indexes 2 and 3 for "Cleo Wood", is returned and becomes the first of a new round. It can by chance equal the name given just before, which I accept: with more bots than names, repeats cannot be avoided. After a collision the choice also leans towards neighbours in the list, a small loss of evenness that nobody will notice in bot names.

The lists are still read from settings on every call, so I keep names in the set rather than indexes. If the settings change between calls, indexes would point at other people, while strings stay correct, and a duplicate entry within a list counts as one name. An empty list behaves as it does today: Next(0) gives 0, the loops find nothing, and indexing the empty array still throws the same out-of-range exception.

The method now carries state between calls, which it did not before. HashSet and Random are not safe for simultaneous use, so it is worth checking that names are requested from one thread only, as is probably the case. The memory also belongs to one environment object: if a new one is built for every tournament, uniqueness holds within each, and if one lives for the whole session, names are spread over several tournaments. Both suit the purpose. The header comment should mention the remembering, since it describes how name requests work.

A test should use small lists, 3 by 4, and request 12 names from one environment, expecting 12 different strings, each made of a listed first name, a space and a listed last name. A thirteenth request should return one of those same names and not throw. Lists of one name each should return that single name every time, which pins down the restart.

@@ -1,9 +1,11 @@
 /*
  * Supplies the tournament system with player data, a description path, a reward layer, a way to
  * start the next tournament level, and random bot names. The settings provider is passed in and
- * read again on each name request.
+ * read again on each name request. Names already given out are remembered, so that bots do not
+ * share a name while an unused one is left.
  */
 using System;
+using System.Collections.Generic;
 using Cyvinix.Core1.Common.SettingsProvider;
 using CyvaNex.Common.Tournament;
 using Lime;
@@ -25,6 +27,10 @@
 		}
 		
 		private readonly SettingsProvider<Settings> settingsProvider;
+		// One generator for all requests: generators created in quick succession can share a seed.
+		private readonly Random random = new Random();
+		// Names handed out in the current round; emptied when no unused name is left.
+		private readonly HashSet<string> givenNames = new HashSet<string>();
 
 		public TournamentEventEnvironment(SettingsProvider<Settings> settingsProvider)
 		{
@@ -55,15 +61,36 @@
 
 		int ITournamentEnvironment.GetRewardFragmentLayer() => 50;
 
+		/// <summary>
+		/// Does not repeat a name until every combination of first and last name has been given out.
+		/// </summary>
 		string ITournamentEnvironment.GetRandomName()
 		{
-			var rnd = new Random();
 			var firstNameList = settingsProvider.GetValue<string[]>(Settings.BotFirstNames);
 			var lastNameList = settingsProvider.GetValue<string[]>(Settings.BotLastNames);
+			var firstStart = random.Next(firstNameList.Length);
+			var lastStart = random.Next(lastNameList.Length);
 
-			// First and last names are picked independently and joined with a space; lists of 3
-			// and 4 names give 12 possible results, and Next(n) keeps each index in range.
-			return firstNameList[rnd.Next(firstNameList.Length)] + " " + lastNameList[rnd.Next(lastNameList.Length)];
+			// Walk from the random pair through all combinations, wrapping at the end of each list,
+			// and take the first unused one; lists of 3 and 4 names give 12 possible results.
+			for (var i = 0; i < lastNameList.Length; i++)
+			{
+				var lastName = lastNameList[(lastStart + i) % lastNameList.Length];
+				for (var j = 0; j < firstNameList.Length; j++)
+				{
+					var name = firstNameList[(firstStart + j) % firstNameList.Length] + " " + lastName;
+					if (givenNames.Add(name))
+					{
+						return name;
+					}
+				}
+			}
+
+			// Every combination is taken, so a new round starts with the pair drawn above.
+			givenNames.Clear();
+			var repeatedName = firstNameList[firstStart] + " " + lastNameList[lastStart];
+			givenNames.Add(repeatedName);
+			return repeatedName;
 		}
 	}
 }
